The hangar interface tests mostly stop once a piece has changed state for the first time. A friend goes offline but nobody comes online afterwards, a panel slides out but is never opened again, rankings get enabled but not turned off, and the league's rounding is tried with a single value that rounds up. A piece that works once and then sticks would pass unnoticed. Please follow these pieces further: repeated use, the way back, several message boxes answered in turn, two panels handing over to each other, and ratings that round down. Every existing check must stay.

What strikes me about these tests is where they end. Each one drives its component to a new state, checks it and stops. Interface code of this kind often fails on the second step rather than the first: a flag that is never cleared, an animation that only runs once, a listener that handles true but not false. I want the tests to carry on past the first success, without touching what they already assert.

The friends panel is the simplest example. Its last step sends Cleo offline, waits 1.5 seconds and expects the rows as Cleo, Boris, Anna, with levels 4, 3 and 2. At that moment everyone is offline, so the final order is purely by level. A panel that stopped reacting to somebody coming online once it had been shown would still pass.

I continue from there. When Boris comes online, I expect "[4] Cleo", "[2] Anna", "[3] Boris": the two offline rows by level, then the online one below. When Cleo follows, I expect "[2] Anna", "[4] Cleo", "[3] Boris". That second step is the more telling one, because it puts two rows in the online group and so pins the level order there too. I infer that order from the test's own name, which promises status and then level, so it is probably what the panel does, but it is the expectation I would check first if the test fails.

For message boxes, the present test ends with a box closed through button 0, a null current id and a disabled canvas. It says nothing about what happens when a box arrives after the queue has run dry. If the canvas were left off, or the current id were not taken up again, the player would miss the message, and this test would be satisfied all the same.

There is a second hole beside it, which is a confirm while another box is waiting. The danger is that one press answers two boxes, since the next one comes up shortly after the button goes down. I write a separate case for both questions instead of stretching the existing test, which already makes its point and would become hard to read. Two boxes are queued, the confirm is pressed for 0.05 seconds and released, and exactly one close is expected: "first", 0, 7. The current id must then be "second", with the canvas still enabled.

The same case goes on to answer the second box by clicking its other button, which should report "second", 1 and null, and to see the canvas go off. Then a third box is sent with the value 9. It must turn the canvas on, show its own text and report "third", 0, 9 when its first button is clicked. I use three different ids on purpose, so that no box can be taken for a newer request of another.

The main menu test currently finishes with the sign-in, where connect disappears and leaderboard appears. I carry on from that point with a plain click on profile, which should select PanelEnum.Profile, and then narrow the menu to craft through ShowModalButton. While it is narrowed, a click on friends must leave the profile panel current. A click on craft must open its panel and make every button interactable. This checks that narrowing also works after the sign-in has changed which buttons are visible, and that the block is lifted afterwards.

The panel canvas test ends with Shop slid out: the canvas is off and the position differs from the open one. Nothing opens it again. I add the return: selecting Shop must enable the canvas at once, and half a second later the panel must be exactly at the open position, with the canvas still on. An implementation that took the slid-out place as its new open position would fail here. I then set the raycaster key to true and expect the raycaster to be enabled, as the opposite of switching it off.

A single panel also cannot show a handover. In use, one canvas leaves while another arrives, so I want a case with Shop and Craft side by side. Right after Craft is selected both canvases should be on, since the old one is still sliding out; half a second later only Craft should be. The raycaster keys are built per panel, so I also set Craft's key to true and Shop's to false and expect Craft's raycaster to stay enabled. Setting Craft's key explicitly matters, because I do not want to rest the check on whatever an unset key means.

Two tests now need the same object, made from a CanvasPanelControl with a Canvas, a GraphicRaycaster and the "panel" field. I move that construction into a small static helper next to them, in the same manner as the other builders in this class. The order of the steps stays the same and the caller still activates the panel itself, which is important because the first test reads the open position before activation.

The profile test stops after rating_enabled becomes true, when the placeholder is hidden and the rating object appears. I set the key back to false and expect the reverse at once. Then I move left with the gamepad, expect the first toggle to be on and the second off, and move right again, expecting the placeholder in place of the rating object. I deliberately assert nothing about the placeholder while the first tab is open, because I would only be guessing. The two moves share a short local action, as each is the same push, wait, release and wait.

The league test has the clearest weakness, and the numbers show it. It sets Elo to 1523.6f and expects "1524". Code that always rounded up would give 1524 as well, so only truncation is ruled out. With 1523.4f, rounding to the nearest gives "1523" while rounding up gives "1524", so that input separates the two. A whole 1524f should read "1524" and guards against a stray decimal part or an extra step upwards.

For that one I turn the fact into a theory with three rows, since the body is identical and only the rating and its text vary. The rank title and the icon are then checked for each row too. I keep the ratings close together instead of spreading them over the ranks, because which sprites exist for distant ranks is something I would have to check first, and the rounding is the point here.

I considered leaving the existing tests alone and writing only new ones. For friends, menu and profile that would repeat a good deal of set-up merely to reach the state where the present test already stands, so continuing in place is shorter and reads as one story. Where the scenario itself is different, as with the queued boxes and the two panels, a test of its own gives a clearer name when it fails. All existing assertions remain, the league's now being fed by its first row. The waits match those already in use: 1.5 seconds for the friends list, one second for boxes and half a second for a slide.

@@ -81,6 +81,16 @@
             Main.Instance.Chat.OnStatusUpdate("Cleo", (int)ChatUserStatusEnum.Offline, false, null);
             RunFor(1.5f);
             Assert.Equal(new[] { "[4] Cleo", "[3] Boris", "[2] Anna" }, Rows(friends));
+
+            // Boris comes online later and drops below the two offline friends.
+            Main.Instance.Chat.OnStatusUpdate("Boris", (int)ChatUserStatusEnum.Online, false, null);
+            RunFor(1.5f);
+            Assert.Equal(new[] { "[4] Cleo", "[2] Anna", "[3] Boris" }, Rows(friends));
+
+            // With Cleo online too, the online friends are ordered by level among themselves.
+            Main.Instance.Chat.OnStatusUpdate("Cleo", (int)ChatUserStatusEnum.Online, false, null);
+            RunFor(1.5f);
+            Assert.Equal(new[] { "[2] Anna", "[4] Cleo", "[3] Boris" }, Rows(friends));
         }
 
         static List<string> Rows(Component list)
@@ -263,6 +273,49 @@
         }
 
         [Fact]
+        public void AConfirmClosesOneBoxAndAnEmptiedQueueShowsANewOne()
+        {
+            BuildResourceHolder();
+            StartInHangar();
+            // The hangar scene holds its own.
+            BuildResourceHolder();
+            var closed = new List<object[]>();
+            Model.EventManager.AddEvent(MessageBox.Events.MessageBoxClosed, a => closed.Add(a.Args));
+            Main.Send(MessageBox.Events.MessageBoxShow, null, MessageContent.GetWindowYesNo("first", "First?", 7));
+            Main.Send(MessageBox.Events.MessageBoxShow, null, MessageContent.GetWindowYesNo("second", "Second?"));
+            RunFor(1f);
+            var shown = Main.Instance.GetComponentsInChildren<MessageInfo>().Single();
+            var pad = new InputDevice("XBox Controller");
+            InputManager.AttachDevice(pad);
+            RunFor(0.1f);
+
+            // One press and release answers only the box on screen. The next box comes up and
+            // waits for an answer of its own.
+            pad.Action1.SetPressed(true);
+            RunFor(0.05f);
+            pad.Action1.SetPressed(false);
+            RunFor(1f);
+            Assert.Equal(new object[] { "first", 0, 7 }, closed.Single());
+            Assert.Equal("second", Model.GetString(MessageBox.Fields.CurrentId));
+            Assert.True(shown.canvas.enabled);
+
+            Click(BoxButtons[1].GetComponent<Button>());
+            RunFor(1f);
+            Assert.Equal(new object[] { "second", 1, null }, closed[1]);
+            Assert.False(shown.canvas.enabled);
+
+            // A box sent after the queue has run empty turns the canvas on again.
+            Main.Send(MessageBox.Events.MessageBoxShow, null, MessageContent.GetWindowYesNo("third", "Third?", 9));
+            RunFor(1f);
+            Assert.True(shown.canvas.enabled);
+            Assert.Equal("Third?", shown.Text.text);
+            Click(BoxButtons[0].GetComponent<Button>());
+            RunFor(1f);
+            Assert.Equal(new object[] { "third", 0, 9 }, closed[2]);
+            Assert.False(shown.canvas.enabled);
+        }
+
+        [Fact]
         public void TheMainMenuOpensPanelsAndATutorialCanLeaveOneButtonActive()
         {
             StartInHangar();
@@ -305,16 +358,37 @@
             Click(buttons["connect"].GetComponent<Button>());
             Assert.False(buttons["connect"].gameObject.activeSelf);
             Assert.True(buttons["leaderboard"].gameObject.activeSelf);
+
+            // Profile opens its panel now that nothing blocks it. The menu can then be narrowed
+            // again, to craft this time, and clicking craft frees every button once more.
+            Click(buttons["profile"].GetComponent<Button>());
+            Assert.Equal(PanelEnum.Profile, Main.Instance.CurrentPanel);
+            Main.Send(MainMenuBuilder.ShowModalButton, null, "craft");
+            Assert.True(buttons["craft"].GetComponent<Button>().interactable);
+            Click(buttons["friends"].GetComponent<Button>());
+            Assert.Equal(PanelEnum.Profile, Main.Instance.CurrentPanel);
+            Click(buttons["craft"].GetComponent<Button>());
+            Assert.Equal(PanelEnum.Craft, Main.Instance.CurrentPanel);
+            Assert.All(buttons.Values, o => Assert.True(o.GetComponent<Button>().interactable));
+        }
+
+        static CanvasPanelControl PanelCanvas(PanelEnum id)
+        {
+            // A sliding panel with its canvas and raycaster, left for the test to activate.
+            var panel = Make<CanvasPanelControl>();
+            panel.gameObject.AddComponent<Canvas>();
+            panel.gameObject.AddComponent<GraphicRaycaster>();
+            Set(panel, "panel", id);
+            return panel;
         }
 
         [Fact]
         public void APanelCanvasShowsWhileItsPanelIsCurrentAndHidesAfterSlidingOut()
         {
             StartInHangar();
-            var panel = Make<CanvasPanelControl>();
-            var canvas = panel.gameObject.AddComponent<Canvas>();
-            var raycaster = panel.gameObject.AddComponent<GraphicRaycaster>();
-            Set(panel, "panel", PanelEnum.Shop);
+            var panel = PanelCanvas(PanelEnum.Shop);
+            var canvas = panel.GetComponent<Canvas>();
+            var raycaster = panel.GetComponent<GraphicRaycaster>();
             // The position at activation is the open position the panel slides back to.
             var open = panel.transform.localPosition;
             Activate(panel);
@@ -337,6 +411,43 @@
             RunFor(0.5f);
             Assert.False(canvas.enabled);
             Assert.NotEqual(open, panel.transform.localPosition);
+
+            // Selecting the panel again brings it back to the same open position.
+            Main.Instance.PanelSelect(PanelEnum.Shop);
+            Assert.True(canvas.enabled);
+            RunFor(0.5f);
+            Assert.True(canvas.enabled);
+            Assert.Equal(open, panel.transform.localPosition);
+            Model.Set(CanvasPanelControl.RaycasterState(PanelEnum.Shop), true);
+            Assert.True(raycaster.enabled);
+        }
+
+        [Fact]
+        public void TwoPanelCanvasesHandOverToEachOther()
+        {
+            StartInHangar();
+            var shop = PanelCanvas(PanelEnum.Shop);
+            var craft = PanelCanvas(PanelEnum.Craft);
+            Activate(shop);
+            Activate(craft);
+            RunFor(0.5f);
+            Main.Instance.PanelSelect(PanelEnum.Shop);
+            RunFor(0.5f);
+            Assert.True(shop.GetComponent<Canvas>().enabled);
+            Assert.False(craft.GetComponent<Canvas>().enabled);
+
+            // Both canvases are on while one slides out and the other in, then only the new one.
+            Main.Instance.PanelSelect(PanelEnum.Craft);
+            Assert.True(shop.GetComponent<Canvas>().enabled);
+            Assert.True(craft.GetComponent<Canvas>().enabled);
+            RunFor(0.5f);
+            Assert.False(shop.GetComponent<Canvas>().enabled);
+            Assert.True(craft.GetComponent<Canvas>().enabled);
+
+            // Each raycaster follows the key of its own panel only.
+            Model.Set(CanvasPanelControl.RaycasterState(PanelEnum.Craft), true);
+            Model.Set(CanvasPanelControl.RaycasterState(PanelEnum.Shop), false);
+            Assert.True(craft.GetComponent<GraphicRaycaster>().enabled);
         }
 
         [Fact]
@@ -378,21 +489,47 @@
             Model.Set("rating_enabled", true);
             Assert.False(dummy.activeSelf);
             Assert.True(ratings[1].activeSelf);
-        }
-
-        [Fact]
-        public void TheLeagueShowsTheRankOfTheRating()
-        {
-            StartInHangar();
-            // A fractional rating is shown rounded, so 1523.6 reads 1524. The title is the
-            // rating's rank name, and an icon sprite is set.
-            CharacterData.Instance.Info.Rating.Elo = 1523.6f;
+
+            // Turning rankings off again brings the placeholder back at once.
+            Model.Set("rating_enabled", false);
+            Assert.True(dummy.activeSelf);
+            Assert.False(ratings[1].activeSelf);
+
+            // The gamepad's left returns to the first tab, and right comes back to the
+            // placeholder.
+            Action<Vector2> tap = way =>
+            {
+                pad.DPad.SetVector(way);
+                RunFor(0.05f);
+                pad.DPad.SetVector(Vector2.zero);
+                RunFor(0.05f);
+            };
+            tap(Vector2.left);
+            Assert.True(toggles[0].isOn);
+            Assert.False(toggles[1].isOn);
+            tap(Vector2.right);
+            Assert.True(toggles[1].isOn);
+            Assert.True(dummy.activeSelf);
+            Assert.False(ratings[1].activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1523.6f, "1524")]
+        [InlineData(1523.4f, "1523")]
+        [InlineData(1524f, "1524")]
+        public void TheLeagueShowsTheRankOfTheRating(float elo, string shown)
+        {
+            StartInHangar();
+            // A fractional rating is shown rounded to the nearest whole number, so 1523.6 reads
+            // 1524 and 1523.4 reads 1523. The title is the rating's rank name, and an icon sprite
+            // is set.
+            CharacterData.Instance.Info.Rating.Elo = elo;
             var league = Make<LeagueControl>();
             Parts(league, "icon", "title", "elo");
             Activate(league);
             RunFor(0.1f);
 
-            Assert.Equal("1524", league.elo.text);
+            Assert.Equal(shown, league.elo.text);
             Assert.Equal(CharacterData.Instance.Info.Rating.RankName, league.title.text);
             Assert.NotNull(league.icon.sprite);
         }
